When a server event arrives for a hero unlock, a player, team or clan update, a chat or room message, or a friend's status change, the callback learns something useful only on failure. On success it is handed an empty result, so it cannot tell that the event went through without treating a missing entry as good news. Both outcomes should carry the success flag and the translated message, with UI events still raised before the callback runs. The seven account update handlers repeat the same body and should stop being able to drift apart.

The handlers for server events in this part of APIManager take a result, a payload and an optional parameter that holds the caller's Action<DATASET>. On a result other than RESULT_OK they put "comparebool" false and a translated "message" into a DATASET and pass it on. On RESULT_OK they do their UI work and then pass on that same DATASET with nothing in it. The comment in the hero unlock handler says so outright: on success there is neither "comparebool" nor "message".

That is an awkward contract. A callback that reads "comparebool" directly works when the server refuses something and meets a missing key when all is well; DATASET is probably a dictionary type, in which case an indexer read of that key throws. A callback that checks for the key first has to take its absence as success, which is the reverse of what one expects. The opening comment of the file also says that most handlers fill both entries, so a reader would reasonably expect them here.

The cause is simple. Both Add calls sit only in the default branch of each switch, and the RESULT_OK branch adds nothing to the DATASET. Eleven handlers have this gap: hero unlock, the seven account updates from _onUpdatedPlayerProfile to _onUpdatedClanMemberInfo, chat messages, room messages and friend status changes.

The seven account update handlers are the larger part of the work. Their bodies are the same except for one identifier, the event that gets raised, and all of them use API_Update_Account for the message. Putting the missing entries into each copy would fix today's symptom and leave seven places for the next change to miss. I want one shared ending, _finishAccountUpdate, with each handler saying only which event belongs to it.

I pass the event to that shared method as a small delegate instead of passing the event id. The delegate reads Instance and the id only when it is invoked, which happens only on RESULT_OK, just as the present branch does. It also means the shared method needs no assumption about how event ids are typed, and each handler still shows its complete RaiseEventByID call, so a search for an event name lands on the handler that raises it.

I do not stretch the same helper over the other four handlers. Each does work of its own in the success branch: the hero handler may open a popup and hides the loading indicator at the end, the chat handler decides whether the sender matters, the room handler raises a targeted event with UID 0, and the status handler uses the friend's UID. They also translate against different API ids. Pushing all that through delegates would hide more than it saves, so there I set "comparebool" in both branches and add the message once after the switch.

Order matters. In the account handlers the parameter is cast first, then the event is raised, then the callback runs. I keep exactly that order. If something other than an Action<DATASET> is passed, the cast still fails before any listener is told, and on success listeners still hear about the update before the callback does. A tidier version that casts only when it is about to call back would quietly change the first of those.

Take _onUpdatedPlayerInfo with RESULT_OK and a callback. Under the present lines EventID_UpdatedPlayerInfo is raised and the callback receives a DATASET with zero entries. Under the new ones the same event is raised first, and the callback receives two entries: "comparebool" set to true, and "message" set to whatever TranslateResultCodeToString returns for API_Update_Account and RESULT_OK. With any other result no event is raised, and the callback gets false and the translated message, in both versions.

A chat message is the more interesting example. Suppose the result is RESULT_OK and the sender is neither a friend nor the support UID. Today no refresh event is raised and the callback gets an empty DATASET. Afterwards there is still no refresh, but the callback gets "comparebool" true. I think that is right, because the flag describes the server result and not whether the UI chose to redraw. It is easy to read the flag the other way, so that branch deserves a short comment.

The message on success needs a thought, since it is new text in the callback's hands. TranslateResultCodeToString already receives the result code itself, so it is probably meant to handle RESULT_OK too, but I should check that the update, unlock, chat and friend status ids give something sensible there. A callback that shows any "message" it finds would now show one on success; whoever registers callbacks for these events should be checked for that habit. Supplying the flag alone would avoid the question but leave two shapes of result, which is the very thing I want gone.

When no callback is supplied, the account update path becomes slightly leaner. At present a DATASET is created on every call, and on failure the message is translated even though nobody will read it. The shared method returns once the event has been dealt with if there is no callback. Nothing a caller could notice depends on that, provided the translation is a plain lookup, which it probably is. The other four handlers go on building their DATASET regardless, and they now translate on success as well; that is a small cost for keeping their shape.

The comments have to follow. The one on _onUpdatedPlayerProfile promises an empty DATASET on success, and the one in the hero handler says the same, so both would become false. The short summaries on the player-info, history and game-info handlers speak of reporting only for failures, which would mislead once both outcomes report alike. The file's opening comment should name the shared method, since it describes how handlers deliver their result.

Nothing changes for code elsewhere that calls into this class. GameDataRepo, ShopManager and UIActionManager go through public entry points such as ShowNewUnlockedHero and ViewedUnlockedHero, and the handlers here keep their names and signatures, so wherever they are registered as GameClientMgr callbacks the registration still fits. The class is partial, so I also need to be sure no other part of it already has a method with the name I pick.

A test should call each of the eleven handlers with RESULT_OK and with one failing result, and assert that both keys are present and that "comparebool" is true only for the first. For the account handlers it should also pin that the matching event, and no other, is raised on success, that it comes before the callback, and that none is raised on failure. A null parameter should still raise the event without throwing. For chat, a stranger's message should give true with no refresh, which fixes the meaning of the flag.

@@ -3,7 +3,8 @@
  * friend PVP, and turns each into UI work. Each handler takes a ServerResult, a payload object and
  * an optional parameter, which is usually cast to the caller's Action<DATASET>. Most handlers
  * build a DATASET holding "comparebool" and a translated "message", raise UI events on success,
- * and then pass the DATASET to the callback. Friend lookups chain through
+ * and then pass the DATASET to the callback; the account update handlers share
+ * _finishAccountUpdate for this. Friend lookups chain through
  * GameClientMgr.GetUserInfo: the profile fetch leads to the history fetch, and one DATASET is
  * carried through as the parameter until its "popupid" or "callback" entry is used. The static
  * _newUnlockedHeroList is a queue of hero ids that are still waiting for their unlock popup.
@@ -275,15 +276,16 @@
 			{
 				ShowNewUnlockedHero();
 			}
+			returnRes.Add("comparebool", true);
 			break;
 		default:
 			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Unlock_Hero, result));
-			break;
-		}
-
-		// On success the callback receives an empty DATASET, with neither "comparebool" nor
-		// "message".
+			break;
+		}
+
+		// The callback receives "comparebool" and "message" on both branches. "comparebool" is
+		// true even when no id was queued, because it reports the server result only.
+		returnRes.Add("message", TranslateResultCodeToString(Instance.API_Unlock_Hero, result));
 		if (_callback != null)
 		{
 			_callback(returnRes);
@@ -317,127 +319,70 @@
 	}
 
 	/// <summary>
-	/// On success this handler only raises the profile-updated event, and the callback gets an
-	/// empty DATASET. On failure the callback gets "comparebool" false and the update-account
-	/// message. The handlers after it, through _onUpdatedClanMemberInfo, follow this pattern and
-	/// differ only in the event they raise.
-	/// </summary>
-	static void _onUpdatedPlayerProfile(ServerResult result, System.Object obj, System.Object _callbackParam = null)
-	{
+	/// Shared body of the account update handlers below, through _onUpdatedClanMemberInfo. On
+	/// RESULT_OK raiseUpdatedEvent runs first, so listeners are told before the callback is. The
+	/// callback then gets "comparebool" and the translated update-account message, whatever the
+	/// result. Without a callback only the event is raised.
+	/// </summary>
+	static void _finishAccountUpdate(ServerResult result, System.Object _callbackParam, Action raiseUpdatedEvent)
+	{
+		// The cast comes before the event, so a parameter of the wrong type fails before any
+		// listener has run.
 		Action<DATASET> _callback = null;
 		if (_callbackParam != null)
 		{
 			_callback = (Action<DATASET>)_callbackParam;
 		}
 
+		bool succeeded = (result == ServerResult.RESULT_OK);
+		if (succeeded)
+		{
+			raiseUpdatedEvent();
+		}
+
+		if (_callback == null)
+		{
+			return;
+		}
+
 		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerProfile, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
-	}
-
-	/// <summary>
-	/// Raises the player-info event; failures use the API_Update_Account message as well.
+		returnRes.Add("comparebool", succeeded);
+		returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
+		_callback(returnRes);
+	}
+
+	/// <summary>
+	/// Raises the profile-updated event on success and reports either outcome to the callback
+	/// through _finishAccountUpdate. The handlers after it, through _onUpdatedClanMemberInfo,
+	/// follow this pattern and differ only in the event they raise.
+	/// </summary>
+	static void _onUpdatedPlayerProfile(ServerResult result, System.Object obj, System.Object _callbackParam = null)
+	{
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerProfile, null));
+	}
+
+	/// <summary>
+	/// Raises the player-info event on success.
 	/// </summary>
 	static void _onUpdatedPlayerInfo(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerInfo, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
-	}
-
-	/// <summary>
-	/// Raises the player-history event on success; failures report through the update-account
-	/// message.
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerInfo, null));
+	}
+
+	/// <summary>
+	/// Raises the player-history event on success.
 	/// </summary>
 	static void _onUpdatedPlayerHistory(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerHistory, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
-	}
-
-	/// <summary>
-	/// Raises the game-info event on success; the failure reporting is unchanged.
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerHistory, null));
+	}
+
+	/// <summary>
+	/// Raises the game-info event on success.
 	/// </summary>
 	static void _onUpdatedPlayerGameInfo(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerGameInfo, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerGameInfo, null));
 	}
 
 	/// <summary>
@@ -445,29 +390,7 @@
 	/// </summary>
 	static void _onUpdatedPlayerUserInfo(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerUserInfo, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedPlayerUserInfo, null));
 	}
 
 	/// <summary>
@@ -475,29 +398,7 @@
 	/// </summary>
 	static void _onUpdatedTeamMemberInfo(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedTeamMemberInfo, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedTeamMemberInfo, null));
 	}
 
 	/// <summary>
@@ -505,29 +406,7 @@
 	/// </summary>
 	static void _onUpdatedClanMemberInfo(ServerResult result, System.Object obj, System.Object _callbackParam = null)
 	{
-		Action<DATASET> _callback = null;
-		if (_callbackParam != null)
-		{
-			_callback = (Action<DATASET>)_callbackParam;
-		}
-
-		DATASET returnRes = new DATASET();
-
-		switch (result)
-		{
-		case ServerResult.RESULT_OK:
-			UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedClanMemberInfo, null);
-			break;
-		default:
-			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Update_Account, result));
-			break;
-		}
-
-		if (_callback != null)
-		{
-			_callback(returnRes);
-		}
+		_finishAccountUpdate(result, _callbackParam, () => UIRaiseEvent.RaiseEventByID(Instance.EventID_UpdatedClanMemberInfo, null));
 	}
 
 	/// <summary>
@@ -565,12 +444,17 @@
 				UIRaiseEvent.RaiseEventByID(Instance.EventID_RefreshChatMsg, null);
 				UIRaiseEventByUID.RaiseEventByUID(Instance.EventID_RefreshChatMsg, sender, null);
 			}
+
+			// "comparebool" reports the server result, so it is true even when the sender was
+			// not one that causes a refresh.
+			returnRes.Add("comparebool", true);
 			break;
 		default:
 			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Chat_Message, result));
-			break;
-		}
+			break;
+		}
+
+		returnRes.Add("message", TranslateResultCodeToString(Instance.API_Chat_Message, result));
 
 		if (_callback != null)
 		{
@@ -597,12 +481,14 @@
 		case ServerResult.RESULT_OK:
 			UIRaiseEvent.RaiseEventByID(Instance.EventID_RefreshRoomMsg, null);
 			UIRaiseEventByUID.RaiseEventByUID(Instance.EventID_RefreshRoomMsg, 0, null);
+			returnRes.Add("comparebool", true);
 			break;
 		default:
 			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Chat_Message, result));
-			break;
-		}
+			break;
+		}
+
+		returnRes.Add("message", TranslateResultCodeToString(Instance.API_Chat_Message, result));
 
 		if (_callback != null)
 		{
@@ -654,12 +540,14 @@
 
 			UIRaiseEvent.RaiseEventByID(Instance.EventID_RefreshFriendStatus, null);
 			UIRaiseEventByUID.RaiseEventByUID(Instance.EventID_RefreshFriendStatus, UID, null);
+			returnRes.Add("comparebool", true);
 			break;
 		default:
 			returnRes.Add("comparebool", false);
-			returnRes.Add("message", TranslateResultCodeToString(Instance.API_Friend_Status, result));
-			break;
-		}
+			break;
+		}
+
+		returnRes.Add("message", TranslateResultCodeToString(Instance.API_Friend_Status, result));
 
 		if (_callback != null)
 		{
